Changing the view range currently throws away every render chunk and starts again from nothing, even though most of the chunks around the camera are in range both before and after. All of that work has to be redone just to add or drop an outer shell.

A view range change should keep the render chunks that are still in range, including when the camera steps into a neighbouring chunk in the same update. Only chunks that really leave or enter should be affected. The layout must also follow the new range when it happens to need the same number of slots. What NeedsFullRebuild reports must stay the same.

RebuildCache already knows how to keep work. When the center chunk moves by one step, it builds a map from old slots to new slots, moves the matching holders across and resets the rest to new keys. None of that helps when the view radius changes. The first thing the method computes is rebuildCache, which is true when Options is empty or when its count differs from the length of _sortedViewRadius, and a new radius normally means a new length.

Once rebuildCache is true, every holder in Options is disposed, both buffers are cleared and sized again, and a new RenderChunk is constructed for each slot. rebuildMapping then forces the all -1 mapping, so every one of those new objects is evicted and reset to its key. The chunk next to the camera is treated exactly like one at the far edge. Whatever a RenderChunk has built up, which is probably its mesh, is lost for chunks that never left the range.

The cause is narrow. The mapping code assumes that the old slots and the new slots follow the same offset list, because it reads _sortedViewRadius for both sides. By the time RebuildCache runs after a radius change, that field already holds the new list and the old one is gone. Without the old list there is nothing to map from, so recreating everything is the only safe answer the method has.

So I want the manager to remember which offset list the current slots were laid out with. I add a _slotOffsets field for that, committed at the same point as _cacheKey, since center and offsets together describe the layout. The mapping then becomes a question between two lists: for each old offset, which new slot has the offset that lands on the same chunk. The existing arithmetic answers this unchanged. Indexing new slots by offsetDelta plus offset and looking up old offsets works just as well when the lists differ in length.

I considered matching on the absolute coordinates in OptionsKeyCoordinate instead, which would avoid the extra field. It would work only if a position survives the trip into a ChunkKey and back exactly, which is probably true but is not something this method relies on today. Comparing offsets stays within what the one-step move already does, and both cases can share one helper, BuildSlotMapping, in place of a second lookup written beside the first.

Remembering the list also gives a better test for a changed layout. Today only the count is compared. If two different radius settings ever produced lists of equal length, rebuildCache would be false, and with the center unchanged the method would return at once, leaving the slots arranged for the old list. With a moved center it could even pick a cached mapping made for the old list. Comparing the array references catches both cases, because a radius change replaces the whole array.

Take a small example: an old list of seven offsets, the center and its six neighbours at distance 8, and a new list of 33 that contains all seven, with the center unchanged. Under the present lines the counts 7 and 33 differ, so seven render chunks are disposed and 33 are constructed. Under the new lines offsetDelta is zero, all seven old offsets are found in the new list, seven holders move to their new slots, and 26 render chunks are constructed for the others.

The reverse example shows why the fill step needs care. Going from those 33 offsets to the seven, with the center moving by (8,0,0) in the same call, the seven new chunks correspond to old offsets such as (8,0,0), (16,0,0) and (8,8,0), all of which the old list has. Seven holders move and 26 are evicted, but no empty slot is left to take them. The present check after the fill pass would throw on that. Those 26 have to be disposed, and one failing dispose must not stop the others, so I keep the logged try around each.

In general the number constructed or disposed is exactly the difference between the two slot counts. Evicted holders fill empty slots first through Reset, as they do on a normal move. When the list is unchanged, evictions and empty slots must still balance, so the unbalanced check stays in force for that case, and the fill pass still pops without falling back to construction. Only a changed layout is allowed to create or dispose.

The first build needs no special path any more. With Options empty the old count is zero, the mapping is an empty array, nothing is moved, and every slot gets a new RenderChunk that is then reset to its key. The delta from the Invalid key is still computed but never used for a lookup, because an old count of zero selects the no-mapping branch. Reset also clears _slotOffsets, so nothing stale outlives the slots it described.

Three buffers depend on size and need attention. After a resize the swap leaves the old buffer, with the old count, as _spareOptions, so the next ordinary move would trip the count check. I therefore compare the spare count with the new slot count before every move and prepare it again if they differ, and not only when the layout changes. _noMapping has to match the old slot count, so its length is checked as well. Mappings in _sortedViewRadiusOffsetMappingDict are dropped on a layout change, and the one built across two lists is never stored there, because it is right for a single transition only.

Steps that AbsAnyFactorGreaterEqualThan catches at 9 keep using the all -1 mapping, even together with a radius change. I could search for overlap in larger jumps too, but that would change how ordinary movement behaves, and that is a separate decision. In that case the holders are still recycled through Reset instead of all being disposed, which is what a long jump already does today.

NeedsFullRebuild keeps its result. The renderer asks it and also calls UpdateRenderChunks, and a true answer probably guards work that must not overlap with disposal. Shrinking still disposes render chunks and any radius change still replaces the offset list, so answering true remains correct. Its summary does need new wording, since a mismatch no longer means that every holder is recreated. What the renderer does with the answer still has to be checked: if it throws away its own data per render chunk, the kept ones gain less.

A test should compare RenderChunk instances by key before and after a change of range. Growing with a fixed center should keep every old instance, and shrinking should keep those in the smaller list and dispose exactly the surplus. Both should be repeated with a one-chunk step in the same update, and each followed by an ordinary one-chunk move, which is what exposes a spare buffer of the wrong size. An update after Reset should build a full set from nothing, and two lists of equal length but different offsets should lead to the new arrangement.

@@ -2,8 +2,9 @@
  * Keeps a ring of render chunk slots around the camera's chunk and works out which slots each
  * frustum can see. UpdateRenderChunks works out the view radius. It rebuilds the ordered offset
  * list through BuildSortedViewRadiusOptions when that radius changes. It then calls RebuildCache,
- * which moves existing holders to their new slots when the center chunk moves and resets the rest
- * to new keys. After that it fetches the world chunks for every slot and binds them to their
+ * which moves existing holders to their new slots when the center chunk moves or the radius
+ * changes. Evicted holders are reset to new keys, and only the difference in slot count is created
+ * or disposed. After that it fetches the world chunks for every slot and binds them to their
  * render chunks. Options, OptionsChunkKey, OptionsKeyCoordinate, the three active arrays and
  * _sortedViewRadius all share one slot index. FrustumValidate fills the active arrays, and
  * RenderChunksInView hands them out.
@@ -113,8 +114,14 @@
         private readonly Lyst<RenderChunkHolder> _spareRenderChunkHolder = new Lyst<RenderChunkHolder>();
 
         /// <summary>
-        /// Old-to-new slot mappings cached per center delta, since the offset list is fixed between
-        /// full rebuilds; cleared whenever the slots are recreated.
+        /// Offset list the current Options were laid out with; null while there are no slots. It
+        /// differs from _sortedViewRadius only between a radius change and the next RebuildCache.
+        /// </summary>
+        private Vector3I[] _slotOffsets;
+
+        /// <summary>
+        /// Old-to-new slot mappings cached per center delta, valid while the offset list stays the
+        /// same; cleared whenever the slots are laid out for another list.
         /// </summary>
         private readonly Dictionary<Vector3I, int[]> _sortedViewRadiusOffsetMappingDict = new Dictionary<Vector3I, int[]>(27);
 
@@ -314,101 +321,90 @@
         }
 
         /// <summary>
-        /// Lays Options out around a new center, reusing holders whose chunk is still in range, and
-        /// refreshes the key arrays and fetch list. Every holder is disposed and recreated when the
-        /// slot count no longer matches the offset list.
+        /// Maps each old slot to the new slot for the same chunk, or to -1 when the new layout has
+        /// no slot for it. Old slots follow _slotOffsets and new slots follow _sortedViewRadius, so
+        /// the two lists may differ in length.
+        /// </summary>
+        private int[] BuildSlotMapping(Vector3I offsetDelta) {
+            var mapping = new int[_slotOffsets.Length];
+
+            // Indexes each new slot by offsetDelta plus its offset. Looking up old offset o then
+            // finds the new slot j whose offset is o minus delta. Example: with delta (8,0,0), old
+            // offset (8,0,0) maps to the new slot for (0,0,0).
+            for(var i = 0; i < _sortedViewRadius.Length; i++) {
+                _newIndexScrap[offsetDelta + _sortedViewRadius[i]] = i;
+            }
+
+            for(var i = 0; i < _slotOffsets.Length; i++) {
+                int newIndex;
+                if(_newIndexScrap.TryGetValue(_slotOffsets[i], out newIndex)) {
+                    mapping[i] = newIndex;
+                } else {
+                    mapping[i] = -1;
+                }
+            }
+
+            _newIndexScrap.Clear();
+            return mapping;
+        }
+
+        /// <summary>
+        /// Lays Options out around a new center or for a new offset list, reusing holders whose
+        /// chunk is still in range, and refreshes the key arrays and fetch list. Render chunks are
+        /// created or disposed only to make up a difference in slot count.
         /// </summary>
         private void RebuildCache(ChunkKey center, Vector3D renderOrigin) {
             using(new TraceScope(TraceKeys.RenderChunksManager_RebuildCache)) {
-                // Empty Options, or a count that differs from the offset list, means the slots
-                // cannot be remapped and must be recreated.
-                var rebuildCache = Options.Count == 0 || !(Options.Count == _sortedViewRadius.Length);
+                // The offset list is replaced as a whole when a radius changes, so comparing the
+                // references also catches a new list of the same length.
+                var layoutChanged = _slotOffsets != _sortedViewRadius;
                 int[] oldOrNewIndexMapping;
 
 
                 var newCenterPosition = center.Vector3I();
-                // Delta from the old center; on the first build _cacheKey is Invalid, but the
-                // rebuildCache path ignores this delta.
+                // Delta from the old center; on the first build _cacheKey is Invalid, but there
+                // are no old slots to map then.
                 var offsetDelta = newCenterPosition - _cacheKey.Vector3I();
 
-                var rebuildMapping = false;
-
-                if(!rebuildCache && offsetDelta == Vector3I.Zero)
+                if(!layoutChanged && offsetDelta == Vector3I.Zero)
                     return;
 
-                if(rebuildCache) {
-                    // A dispose failure is logged and skipped so the remaining holders are still
-                    // disposed.
-                    foreach(var rc in Options) {
-                        try {
-                            rc.V.Dispose();
-                        } catch(Exception e) {
-                            Logger.LogException("Exception while disposing RenderChunk when rebuilding chunks cache", e);
-                        }
-                    }
-
-                    Options.Clear();
-                    Options.Prepare_internal(_sortedViewRadius.Length);
-
+                var oldCount = Options.Count;
+                var optionsCount = _sortedViewRadius.Length;
+
+                // The spare buffer still has the previous size on a layout change and on the first
+                // move after one. Its slots are all empty, so it can simply be sized again.
+                if(_spareOptions.Count != optionsCount) {
                     _spareOptions.Clear();
-                    _spareOptions.Prepare_internal(_sortedViewRadius.Length);
-
-                    // Fresh holders take the new slots; RebuildCache's reuse pass then moves each
-                    // into the spare buffer, and the fill pass resets every one to its key.
-                    for(var i = 0; i < _sortedViewRadius.Length; i++) {
-                        Options[i] = new RenderChunkHolder(new RenderChunk());
-                    }
-
-                    rebuildMapping = true;
-
-                    _noMapping = null;
+                    _spareOptions.Prepare_internal(optionsCount);
+                }
+
+                if(layoutChanged)
                     _sortedViewRadiusOffsetMappingDict.Clear();
-                }
-
-
-                // Full rebuilds, and deltas caught by AbsAnyFactorGreaterEqualThan against 9, use
+
+                // The first build, and deltas caught by AbsAnyFactorGreaterEqualThan against 9, use
                 // the all -1 mapping, which sends every old holder to the fill pass.
-                if(offsetDelta.AbsAnyFactorGreaterEqualThan(new Vector3I(9)) || rebuildMapping) {
+                if(oldCount == 0 || offsetDelta.AbsAnyFactorGreaterEqualThan(new Vector3I(9))) {
                     // can't find a mapping:
-                    if(_noMapping == null) {
-                        _noMapping = new int[Options.Count];
+                    if(_noMapping == null || _noMapping.Length != oldCount) {
+                        _noMapping = new int[oldCount];
                         for(var i = 0; i < _noMapping.Length; i++) {
                             _noMapping[i] = -1;
                         }
                     }
                     oldOrNewIndexMapping = _noMapping;
-                } else {
-                    if(!_sortedViewRadiusOffsetMappingDict.TryGetValue(offsetDelta,out oldOrNewIndexMapping)) {
-                        oldOrNewIndexMapping = new int[Options.Count];
+                } else if(!_sortedViewRadiusOffsetMappingDict.TryGetValue(offsetDelta, out oldOrNewIndexMapping)) {
+                    oldOrNewIndexMapping = BuildSlotMapping(offsetDelta);
+
+                    // A mapping between two different lists fits this one transition only.
+                    if(!layoutChanged)
                         _sortedViewRadiusOffsetMappingDict.Add(offsetDelta, oldOrNewIndexMapping);
-
-                        var tempDictionary = _newIndexScrap;
-
-                        // Indexes each new slot by offsetDelta plus its offset. Looking up old
-                        // offset o then finds the new slot j whose offset is o minus delta.
-                        // Example: with delta (8,0,0), old offset (8,0,0) maps to the new slot for
-                        // (0,0,0). Old offsets with no match get -1.
-                        for(var i = 0; i < _sortedViewRadius.Length; i++) {
-                            var position = offsetDelta + _sortedViewRadius[i];
-                            tempDictionary[position] = i;
-                        }
-
-                        for(var i = 0; i < _sortedViewRadius.Length; i++) {
-                            var position = _sortedViewRadius[i];
-                            int newIndex;
-                            if(tempDictionary.TryGetValue(position, out newIndex)) {
-                                oldOrNewIndexMapping[i] = newIndex;
-                            } else {
-                                oldOrNewIndexMapping[i] = -1;
-                            }
-                        }
-                        tempDictionary.Clear();
-                    }
-                }
-
-                // Center is committed before the move, so the key arrays built below belong to it.
+                }
+
+                // Center and offsets are committed before the move, so the key arrays built below
+                // belong to them.
                 _cacheKey = center;
-                var optionsCount = Options.Count;
+                _slotOffsets = _sortedViewRadius;
 
                 var options = Options.Internal;
                 var newOptions = _spareOptions;
@@ -419,8 +415,8 @@
                 if(!(newOptions.Count == optionsCount))
                     throw new Exception("newOptions count mismatch " + newOptions.Count + " " + optionsCount);
 
-                if(!(oldOrNewIndexMapping.Length == optionsCount))
-                    throw new Exception("oldToNewOffsetMapping length mismatch " + oldOrNewIndexMapping.Length + " " + optionsCount);
+                if(!(oldOrNewIndexMapping.Length == oldCount))
+                    throw new Exception("oldToNewOffsetMapping length mismatch " + oldOrNewIndexMapping.Length + " " + oldCount);
 
                 if(_spareRenderChunkHolder.Count != 0)
                     throw new Exception("_spareRenderChunkHolder not empty :" + _spareRenderChunkHolder.Count);
@@ -431,7 +427,7 @@
                 // Each old holder either moves to its mapped slot and is rebound to the render
                 // origin, or is evicted to the spare list. Its old slot is then cleared, so this
                 // buffer is empty when it becomes _spareOptions.
-                for(var i = 0; i < optionsCount; i++) {
+                for(var i = 0; i < oldCount; i++) {
                     if(options[i].V == null)
                         throw new Exception("No original entry found");
 
@@ -452,22 +448,25 @@
                 }
 
                 // Every old holder must be accounted for exactly once, reused or evicted.
-                if(!(_spareRenderChunkHolder.Count + reusedCount == optionsCount))
-                    throw new Exception("Unbalanced counts " +  _spareRenderChunkHolder.Count + " " + reusedCount + " " + optionsCount);
+                if(!(_spareRenderChunkHolder.Count + reusedCount == oldCount))
+                    throw new Exception("Unbalanced counts " +  _spareRenderChunkHolder.Count + " " + reusedCount + " " + oldCount);
 
                 #endregion
                 #region Fill gaps
 
                 var spareCount = 0;
                 // Each still-empty new slot takes an evicted holder and resets it to the key at
-                // the new center plus that slot's offset. The number of empty slots equals the
-                // number evicted, which the check below enforces.
+                // the new center plus that slot's offset. While the layout is unchanged, the number
+                // of empty slots equals the number evicted, which the check below enforces. A
+                // layout that grew runs out of evicted holders and creates the missing ones.
                 for(var i = 0; i < optionsCount; i++) {
                     if(newOptionsInternal[i].V == null) {
                         var position = newCenterPosition + _sortedViewRadius[i];
                         var key = new ChunkKey(position);
 
-                        var renderChunk = _spareRenderChunkHolder.Pop().V;
+                        var renderChunk = layoutChanged && _spareRenderChunkHolder.Count == 0
+                            ? new RenderChunk()
+                            : _spareRenderChunkHolder.Pop().V;
 
                         renderChunk.Reset(key);
                         renderChunk.BindCameraCenter(renderOrigin);
@@ -476,8 +475,19 @@
                     }
                 }
 
-                if(_spareRenderChunkHolder.Count != 0)
+                if(!layoutChanged && _spareRenderChunkHolder.Count != 0)
                     throw new Exception("Unbalanced _spareRenderChunkHolder count :" + _spareRenderChunkHolder.Count + " " + reusedCount + " " + optionsCount + " " + spareCount);
+
+                // A layout that shrank leaves evicted holders without a slot. A dispose failure is
+                // logged and skipped so the remaining ones are still disposed.
+                while(_spareRenderChunkHolder.Count != 0) {
+                    var surplus = _spareRenderChunkHolder.Pop().V;
+                    try {
+                        surplus.Dispose();
+                    } catch(Exception e) {
+                        Logger.LogException("Exception while disposing RenderChunk when rebuilding chunks cache", e);
+                    }
+                }
                 #endregion
 
                 // The two buffers swap, so the old slots, all now empty, become the spare buffer
@@ -727,6 +737,7 @@
             RenderChunksCount = 0;
             _cacheKey = ChunkKey.Invalid;
             _sortedViewRadius = null;
+            _slotOffsets = null;
      
             // Reset frustum
             _gameFrustumCache = new BoundingFrustum(Matrix.Identity);
@@ -751,9 +762,10 @@
         }
         
         /// <summary>
-        /// True when the next UpdateRenderChunks would rebuild the offset list, or would have
-        /// RebuildCache recreate every holder. That happens when the offsets are missing, either
-        /// radius differs, or the slot count no longer matches the offset list.
+        /// True when the next UpdateRenderChunks would rebuild the offset list, or when the slot
+        /// count does not match that list. Render chunks may then be created or disposed, though
+        /// those still in range are kept. The offset list is rebuilt when it is missing or either
+        /// radius differs.
         /// </summary>
         public bool NeedsFullRebuild() {
             var verticalViewRadius = Constants.VerticalViewRadius;
